The address dialog reports only one missing field per press of OK. A user who leaves several of Street, City, State and Zip blank has to press OK, fix one, and press again to learn about the next. A field holding only spaces is accepted as filled in, so a useless address can get through. Pressing OK should point out every missing required field at once, each at its own box, treat white space alone as missing, and drop each message as its field is filled. Messages, checking order, the balloon on the first missing field and the optional Unit should stay as they are.

The click handler for OK is a chain of four independent checks, for Street, City, State and Zip in that order. Each check sets a caption on the balloon, shows it on the matching box and returns. Because of that return, nothing below the first failure is ever looked at, so the dialog knows about one problem at a time and can only tell the user about one.

For a form this small, that is needless back and forth. Take Street and City both empty, State "IL" and Zip "62701". Today the first press of OK shows "Street Address is required." on the street box and stops. The user fills in the street and presses again, and only then learns "City is required." With all four blank it takes four refused presses to hear everything, although the handler could have said it all the first time.

The second weakness is in the test itself. String.IsNullOrEmpty is false for a string of three spaces, so a City of "   " passes its check, and if the other three have text the handler sets DialogResult.OK. The summary above the handler says outright that a value of only spaces passes. Whoever opened the dialog then takes a blank city as a confirmed one, which is worse than a refusal because nothing signals it.

I want one description of what is required instead of four copies of the same block. Each required field is really three things: a box, a message and a place to show the message. I hold those in a small private nested class, RequiredField, and keep a list of them in checking order. The question of whether a field is missing then has a single answer in IsMissing, which uses String.IsNullOrWhiteSpace, and neither the marking nor the balloon can drift from it.

For showing several problems together I considered raising a balloon on every missing box. The handler only ever shows one before returning, and I do not know that the balloon component copes with several at the same moment; even if it does, four balloons would probably cover the boxes the user has to type into. A plain label beneath each box has neither problem. It needs nothing beyond the Label type the form already declares, and it can stay up while the user types.

The balloon stays for the first missing field, with the same caption text and the same order. I know that the program's tests set City to an empty string and read the tip on the city box, then set City to "Peoria" and Unit to "#4B" and press OK again. Keeping the SetBalloonCaption and ShowBalloon calls as they are, only fed from the first missing entry, leaves that sequence with the result it has now.

Running the first example through the new handler, UpdateErrorLabels visits all four entries. The Street and City labels become visible, the State and Zip labels stay hidden, and FindFirstMissing returns the street entry, so the balloon still says "Street Address is required." One press now tells the user both things. In the second example, City "   " counts as missing, its label reads "City is required.", the balloon goes to the city box, and the handler returns before it reaches DialogResult.OK.

Messages must also go away at the right time. If they were refreshed only on the next press, a user would fill in the street and still see red text claiming it is required. So each required box gets a TextChanged handler that refreshes the labels. It covers typing, and also callers who assign Street or City through the properties, since the header comment says those pass straight to the text boxes.

That handler must not speak too early. The dialog may be opened with some fields blank, and callers assign values before the user has done anything, so marking fields at that stage would scold someone who has not tried to finish. A flag, okAttempted, starts false and is set on the first press of OK; until then the text handler does nothing. After a refused press the labels follow the text both ways, so clearing a field again brings its message back.

The message text belongs in one place. I set each label's Text in code from the same string the balloon uses, when the field is registered, and leave it out of the designer section. The alternative, typing the four strings again among the designer properties, would let the two wordings diverge. The registration call goes right after InitializeCustomStyles in the constructor, by which time InitializeComponent has created the boxes and labels it needs.

Layout needs some care because the form uses fixed positions. The Unit box sits at y 313 and is 15 high, so its row ends at 328; the Zip message shares that row and goes at y 334, leaving a small gap. The other three messages go at 211, 252 and 293, following what is probably the same 41-pixel row spacing. Each label is 14 high, which should suit one line of Tahoma at 8.25 points. It is still worth looking at the form once at a higher display scaling, in case SkyTextBox paints a border outside its own bounds.

Some things I deliberately leave alone. Unit is not registered, so it remains optional and never gets a message. I do not trim what the properties return: a street typed with a leading space reaches the caller with that space, because the complaint is about blank values and not about tidying good ones. I also do not check the shape of State or Zip, since the dialog has no rule for them today and inventing one could refuse addresses that are fine.

Two comments become false and have to be corrected with the code. The one at the top says OK stops at the first empty box, and the handler's summary says spaces pass. The part about an early return leaving the form open, and setting OK being what closes it, still holds, so I keep that thought in the new summary.

A test should pin down four behaviours. With Street and City blank, one press shows exactly those two messages and puts the balloon on the street box. With City set to "   ", OK is refused. Before any press, setting a field to an empty string shows nothing; after a refused press, filling the field hides its message and clearing it shows the message again. Finally, with all four filled and Unit blank, a press still sets DialogResult.OK. Label visibility should be read while the form is shown, because Visible reads false on a control whose parent is not displayed.

@@ -2,10 +2,13 @@
  * A modal address form: callers set or read Street, City, State, Zip and Unit through properties
  * that pass straight to the text boxes. The constructor builds the designer layout, styles the
  * buttons, enables the text boxes and defaults the result to Cancel. OK checks Street, City, State
- * and Zip in that order, stops at the first empty one with a balloon on that box, and sets OK only
- * when all four have text; Unit is not checked.
+ * and Zip in that order, treating white space alone as empty. Every one that is missing gets a red
+ * message beneath its box, the first also gets a balloon, and the form stays open. From then on the
+ * messages follow the text as it changes. OK is set only when all four have text; Unit is not
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DalneZo.Controls;
@@ -35,6 +38,17 @@
         private SkyTextBox TheUnitTextBox;
         private SkyButton TheCancelButton;
         private SkyButton TheOKButton;
+        private Label TheStreetErrorLabel;
+        private Label TheCityErrorLabel;
+        private Label TheStateErrorLabel;
+        private Label TheZipErrorLabel;
+
+        // The boxes that must have text before OK is accepted, in the order they are checked.
+        private readonly List<RequiredField> requiredFields = new List<RequiredField>();
+
+        // Set by the first press of OK. Until then no field is marked as missing, so a form that
+        // opens with blank boxes does not greet the user with errors.
+        private bool okAttempted;
 
         public string Street { get { return TheStreetTextBox.Text; } set { TheStreetTextBox.Text = value; } }
         public string City { get { return TheCityTextBox.Text; } set { TheCityTextBox.Text = value; } }
@@ -47,6 +61,7 @@
         {
             InitializeComponent();
             InitializeCustomStyles();
+            InitializeRequiredFields();
 
             // The designer leaves every text box disabled, and this loop turns them on. It only
             // walks the form's direct children, so a text box moved into a panel would stay
@@ -69,6 +84,62 @@
             TopMost = true;
         }
 
+        /// <summary>
+        /// The order of these calls is the order OK checks in, so it decides which missing box
+        /// gets the balloon. Unit is optional and is left out.
+        /// </summary>
+        private void InitializeRequiredFields()
+        {
+            AddRequiredField(TheStreetTextBox, TheStreetErrorLabel, "Street Address is required.");
+            AddRequiredField(TheCityTextBox, TheCityErrorLabel, "City is required.");
+            AddRequiredField(TheStateTextBox, TheStateErrorLabel, "State is required.");
+            AddRequiredField(TheZipTextBox, TheZipErrorLabel, "Zip is required.");
+        }
+
+        private void AddRequiredField(SkyTextBox box, Label errorLabel, string message)
+        {
+            // The label takes its text from here, so it always reads the same as the balloon.
+            errorLabel.Text = message;
+            requiredFields.Add(new RequiredField(box, errorLabel, message));
+            box.TextChanged += RequiredTextBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Runs for typing and for values set through the properties. After a press of OK it
+        /// hides the message of a box that gets text and brings it back if the box is cleared.
+        /// </summary>
+        private void RequiredTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (okAttempted)
+            {
+                UpdateErrorLabels();
+            }
+        }
+
+        private void UpdateErrorLabels()
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                field.UpdateErrorLabel();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every required box has text.
+        /// </summary>
+        private RequiredField FindFirstMissing()
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.IsMissing)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
         private void InitializeCustomStyles()
         {
             TheCancelButton.ConfigureButton(SkyButtonColor.White, SkyButtonSize.Small);
@@ -85,39 +156,23 @@
         }
 
         /// <summary>
-        /// IsNullOrEmpty lets a value of only spaces pass. An early return leaves the form open;
-        /// setting OK is what closes it.
+        /// Marks every required box that is empty or holds only white space, and puts the balloon
+        /// on the first of them. An early return leaves the form open; setting OK is what closes
+        /// it.
         /// </summary>
         private void TheOKButton_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.Street))
-            {
-                balloonTip.SetBalloonCaption(TheStreetTextBox, "Street Address is required.");
-                balloonTip.ShowBalloon(TheStreetTextBox);
+            okAttempted = true;
+            UpdateErrorLabels();
+
+            RequiredField firstMissing = FindFirstMissing();
+            if (firstMissing != null)
+            {
+                balloonTip.SetBalloonCaption(firstMissing.Box, firstMissing.Message);
+                balloonTip.ShowBalloon(firstMissing.Box);
                 return;
             }
 
-            if (String.IsNullOrEmpty(this.City))
-            {
-                balloonTip.SetBalloonCaption(TheCityTextBox, "City is required.");
-                balloonTip.ShowBalloon(TheCityTextBox);
-                return;
-            }
-
-            if (String.IsNullOrEmpty(this.State))
-            {
-                balloonTip.SetBalloonCaption(TheStateTextBox, "State is required.");
-                balloonTip.ShowBalloon(TheStateTextBox);
-                return;
-            }
-
-            if (String.IsNullOrEmpty(this.Zip))
-            {
-                balloonTip.SetBalloonCaption(TheZipTextBox, "Zip is required.");
-                balloonTip.ShowBalloon(TheZipTextBox);
-                return;
-            }
-
             DialogResult = DialogResult.OK;
         }
 
@@ -128,6 +183,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A text box that must be filled in, the label beneath it that says so, and the message
+        /// that the label and the balloon share.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly SkyTextBox box;
+            private readonly Label errorLabel;
+            private readonly string message;
+
+            public RequiredField(SkyTextBox box, Label errorLabel, string message)
+            {
+                this.box = box;
+                this.errorLabel = errorLabel;
+                this.message = message;
+            }
+
+            public SkyTextBox Box { get { return box; } }
+            public string Message { get { return message; } }
+
+            /// <summary>
+            /// White space alone counts as missing.
+            /// </summary>
+            public bool IsMissing { get { return String.IsNullOrWhiteSpace(box.Text); } }
+
+            public void UpdateErrorLabel()
+            {
+                errorLabel.Visible = IsMissing;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -156,6 +242,10 @@
             this.TheUnitTextBox = new DalneZo.Controls.SkyTextBox();
             this.TheCancelButton = new DalneZo.Controls.SkyButton();
             this.TheOKButton = new DalneZo.Controls.SkyButton();
+            this.TheStreetErrorLabel = new System.Windows.Forms.Label();
+            this.TheCityErrorLabel = new System.Windows.Forms.Label();
+            this.TheStateErrorLabel = new System.Windows.Forms.Label();
+            this.TheZipErrorLabel = new System.Windows.Forms.Label();
             this.balloonTip = new DevComponents.DotNetBar.BalloonTip();
             ((System.ComponentModel.ISupportInitialize)(this.TheInfoIcon)).BeginInit();
             this.TheHeaderPanel.SuspendLayout();
@@ -324,6 +414,46 @@
             this.TheUnitTextBox.Name = "TheUnitTextBox";
             this.TheUnitTextBox.Size = new System.Drawing.Size(70, 15);
             this.TheUnitTextBox.TabIndex = 38;
+            // 
+            // TheStreetErrorLabel
+            // 
+            this.TheStreetErrorLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TheStreetErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.TheStreetErrorLabel.Location = new System.Drawing.Point(143, 211);
+            this.TheStreetErrorLabel.Name = "TheStreetErrorLabel";
+            this.TheStreetErrorLabel.Size = new System.Drawing.Size(364, 14);
+            this.TheStreetErrorLabel.TabIndex = 39;
+            this.TheStreetErrorLabel.Visible = false;
+            // 
+            // TheCityErrorLabel
+            // 
+            this.TheCityErrorLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TheCityErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.TheCityErrorLabel.Location = new System.Drawing.Point(143, 252);
+            this.TheCityErrorLabel.Name = "TheCityErrorLabel";
+            this.TheCityErrorLabel.Size = new System.Drawing.Size(364, 14);
+            this.TheCityErrorLabel.TabIndex = 40;
+            this.TheCityErrorLabel.Visible = false;
+            // 
+            // TheStateErrorLabel
+            // 
+            this.TheStateErrorLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TheStateErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.TheStateErrorLabel.Location = new System.Drawing.Point(143, 293);
+            this.TheStateErrorLabel.Name = "TheStateErrorLabel";
+            this.TheStateErrorLabel.Size = new System.Drawing.Size(364, 14);
+            this.TheStateErrorLabel.TabIndex = 41;
+            this.TheStateErrorLabel.Visible = false;
+            // 
+            // TheZipErrorLabel
+            // 
+            this.TheZipErrorLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TheZipErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.TheZipErrorLabel.Location = new System.Drawing.Point(143, 334);
+            this.TheZipErrorLabel.Name = "TheZipErrorLabel";
+            this.TheZipErrorLabel.Size = new System.Drawing.Size(230, 14);
+            this.TheZipErrorLabel.TabIndex = 42;
+            this.TheZipErrorLabel.Visible = false;
             // 
             // TheCancelButton
             // 
@@ -374,6 +504,10 @@
             this.ClientSize = new System.Drawing.Size(612, 522);
             this.Controls.Add(this.TheOKButton);
             this.Controls.Add(this.TheCancelButton);
+            this.Controls.Add(this.TheZipErrorLabel);
+            this.Controls.Add(this.TheStateErrorLabel);
+            this.Controls.Add(this.TheCityErrorLabel);
+            this.Controls.Add(this.TheStreetErrorLabel);
             this.Controls.Add(this.TheUnitTextBox);
             this.Controls.Add(this.TheZipTextBox);
             this.Controls.Add(this.TheStateTextBox);
